ExceptionPeer claims to answer every Modbus request with exception reply 4, but it only does so for one client and only for requests of exactly 12 bytes that arrive in one piece. A multi-register or multi-coil write is longer, so the connection drops after the first reply. A split request also ends it, and a second client is never answered. Tests of a module's error handling can then see a lost connection instead of the device failure they mean to provoke. We want that same reply to every well-formed request, whatever its length, for every client that connects while the peer is up.

ExceptionPeer exists so that a test can see how a module behaves when its device reports a failure. Its summary promises exception reply 4 for every request, and the code keeps that promise only in a narrow case. It accepts a single client, asks the stream for 12 bytes at a time, and carries on only while each read returns exactly 12. I want the behaviour to match the summary.

The first weakness is the fixed request size. Twelve bytes fit a read or a single write: 7 bytes of MBAP header, the function code and 4 data bytes. Writes of several coils or registers also carry a byte count and the values, so they are longer. The code ignores the length field in bytes 4 and 5 of the header, which states exactly how much follows.

Take a write of one register with function code 0x10. Its length field is 9 and the whole frame is 15 bytes. The present loop reads the first 12 and sends a correct reply with 0x90 and code 4. The next read then finds the 3 leftover bytes, 3 is not 12, and the connection is closed. The test sees one proper exception, and the next request on that connection fails for a quite different reason.

Some lengths go wrong more quietly. A write of 88 coils has 11 data bytes and makes a 24-byte frame. The present loop can take that as two requests and send two replies, the second assembled from coil data. With the length field respected, the peer reads 6 bytes, then the 18 the field announces, and replies once.

The second weakness is that a short read is treated as the end of the connection. TCP is a byte stream, so one read may return less than was asked for while the rest is still on its way. If a 12-byte request arrives as 7 bytes and then 5, the present code stops at 7 without replying. Only a read of 0 bytes means that the client has closed, so I need a helper that keeps reading until the buffer is full and gives up only on 0.

The third is the single accept. A module or test that reconnects, or opens a second master on the same port, can still get a TCP connection from the listener's backlog, but nobody ever reads from it. The request just waits until the master gives up. An accept loop that serves each connection independently solves this, and one client going away no longer finishes the peer.

I could keep the blocking calls and give each connection its own Task.Run, which is closest to the present shape. That would hold one pool thread for the accept and another for each client, and the tests already run two peers side by side, one for ET2255 and one for ET7226. On a small build machine the pool may be slow to add threads, which eats into polling time. Awaiting the accept and the reads holds no thread while the peer is idle, for about the same amount of code.

I still start the loop through Task.Run. If the constructor awaited on the test's own thread and that thread had a synchronization context, the continuations would queue behind a test that is busy blocking. On the pool there is no such context, so the awaits resume freely. The listener is started and Port is set before the loop begins, so a caller can connect as soon as the constructor returns.

For framing I read the 6 bytes up to and including the length field, then allocate a body of the announced length. The unit id becomes the body's first byte and the function code its second, so the reply takes them from there. An ordinary 0x05 request has length 6, is still 12 bytes in total, and still gets its own transaction and unit id back with 0x85 and code 4. The nine reply bytes keep their layout.

A length below 2 cannot hold both a unit id and a function code, so there is nothing sensible to echo. In that case I close the connection rather than index past the end of the body. The same happens if the client closes partway through a frame: the helper returns false and the connection is disposed. The length is a 16-bit value, so the largest buffer is 65535 bytes, which is harmless in a test helper.

Dispose keeps stopping only the listener, and a client that is already connected is served until it closes. Stopping the listener makes the pending accept throw, and that is what ends the loop. The task then faults with nobody awaiting it, just as it does now when a peer is disposed before any client has connected; by default an unobserved task fault does not bring the process down. What differs is that it now happens on every disposal, and I say so in a comment so that nobody takes it for a bug.

The constructor and Port keep their form, so the tests that create peers need no change. A test of the peer itself should send a 15-byte register write followed by a single-coil write on one connection and expect one 9-byte reply to each, with 0x90 and 0x85. It should also send a request in two pieces, and hold two clients open together and get an answer on both.

@@ -1,8 +1,8 @@
 /*
  * Helpers for the Modbus module facts. TestIoC hands out the program's signal manager and polls a
  * condition. ModbusServer runs an NModbus slave on a loopback listener. ExceptionPeer answers raw
- * Modbus TCP frames with an exception. Both servers bind port 0 and report the port the system
- * chose through Port.
+ * Modbus TCP frames of any length, from any number of clients, with an exception. Both servers
+ * bind port 0 and report the port the system chose through Port.
  */
 using Caliburn.Micro;
 using NModbus;
@@ -69,10 +69,14 @@
 
     /// <summary>
     /// A Modbus TCP peer on 127.0.0.1 that answers every request with exception reply 4 (slave
-    /// device failure).
+    /// device failure). It serves any number of clients at once, each until that client closes its
+    /// connection.
     /// </summary>
     internal sealed class ExceptionPeer : IDisposable
     {
+        // Transaction id, protocol id and length field, 2 bytes each; the length counts what follows.
+        private const int PrefixLength = 6;
+
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public int Port { get; }
 
@@ -80,26 +84,51 @@
         {
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            // The task accepts one client and serves it until a read comes back short, such as 0
-            // bytes when the client closes.
-            Task.Run(() =>
+            // Task.Run keeps the awaits off the test's synchronization context, which the test may
+            // be blocking. The loop ends when Dispose stops the listener and the accept throws;
+            // nobody awaits the task, so that fault goes unobserved.
+            Task.Run(async () =>
             {
-                using (var client = _listener.AcceptTcpClient())
+                while (true)
+                    _ = ServeAsync(await _listener.AcceptTcpClientAsync());
+            });
+        }
+
+        private static async Task ServeAsync(TcpClient client)
+        {
+            using (client)
+            {
+                var stream = client.GetStream();
+                var prefix = new byte[PrefixLength];
+                while (await ReadFullyAsync(stream, prefix))
                 {
-                    var stream = client.GetStream();
-                    // Each request is read as 12 bytes: 7 of MBAP header, the function code and 4
-                    // data bytes, the size of read and single-write requests.
-                    var request = new byte[12];
-                    while (stream.Read(request, 0, 12) == 12)
-                    {
-                        // Echoes transaction and unit id, sets protocol id 0 and length 3, and
-                        // sets the function code's high bit, e.g. 0x05 becomes 0x85, followed by
-                        // exception code 4.
-                        var reply = new byte[] { request[0], request[1], 0, 0, 0, 3, request[6], (byte)(request[7] | 0x80), 4 };
-                        stream.Write(reply, 0, reply.Length);
-                    }
+                    // The body is the unit id, the function code and the request's data.
+                    var body = new byte[(prefix[4] << 8) | prefix[5]];
+                    if (body.Length < 2 || !await ReadFullyAsync(stream, body))
+                        return;
+                    // Echoes transaction and unit id, sets protocol id 0 and length 3, and sets
+                    // the function code's high bit, e.g. 0x05 becomes 0x85, followed by exception
+                    // code 4.
+                    var reply = new byte[] { prefix[0], prefix[1], 0, 0, 0, 3, body[0], (byte)(body[1] | 0x80), 4 };
+                    await stream.WriteAsync(reply, 0, reply.Length);
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer over as many reads as it takes; false if the client closes first.
+        /// </summary>
+        private static async Task<bool> ReadFullyAsync(NetworkStream stream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var count = await stream.ReadAsync(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                    return false;
+                filled += count;
+            }
+            return true;
         }
 
         public void Dispose() => _listener.Stop();
